A listener with background probes reports every ProbeMatch to them as online, but it raises the offline callback only for a Bye. A camera that loses power or its cable sends no Bye, so it stays online for as long as the listener runs, and a Scanport camera never goes offline at all. Please let a listener raise the offline callback for a device that has answered its background probes and then leaves a chosen number of them in a row unanswered. It must be opt-in and off by default, so existing listeners behave as they do today. Pausing or closing a listener must not cause false reports.

The listener has three sources of good news and only one of bad news. In OnRawDiscoveryEvent, online is true for a Hello and for a ProbeMatch that arrives while _pacedProbing is set, and a Scanport response goes straight to _online. The offline callback runs only when EdmType is "Bye". A Bye is a courtesy that a device sends when it shuts down in an orderly way, and a camera whose cable is pulled sends nothing.

The information needed to do better already passes through the class. OnPacedProbe probes every NIC, then sleeps for ProbeReplySeconds so that replies can be reported. When the window ends, it only clears _pacedProbing. Nobody asks which devices answered last time and are silent now. The cause is therefore missing memory in the listener, not anything missing in the probing.

I want the listener to keep a small table of devices, keyed by the NIC address and the endpoint address, with a count of consecutive unanswered rounds. Since announcements are already reported with the NIC they were heard on, a device heard on two NICs gets two entries, and losing one path is reported for that path only. The comparison ignores case, because an endpoint address may be written differently in different messages.

The limit has to be a setting, because one lost UDP reply must not turn a healthy camera offline, and how many are tolerable depends on the network. I make it a static next to PacedProbeMinutes, read when a listener is created, so both settings follow the same rule. I know that the discovery tool sets PacedProbeMinutes from its own settings and hands a DeviceOfflineCallback to its listener, so a nonzero default would change what that callback receives. Zero therefore means what happens now.

The delicate choice is who enters the table. If a Hello were enough, any device that announces itself but does not match the probes would be called lost after a few rounds, although it is perfectly well. So only a ProbeMatch inside the paced window creates an entry, because that proves the device answers this kind of probe. The price is that a device which says Hello and dies before its first answered round is still not noticed, which I prefer to false alarms.

Once a device is in the table, any sign of life counts. A Hello or a ProbeMatch to another caller's probe resets its count, even outside the window. This also helps a slow camera whose reply comes after the five seconds: with a limit of two or more, the late reply wipes out the miss just counted. Such a ProbeMatch still raises no online callback, exactly as now, and a Bye removes the entry so that the same departure is not reported a second time.

Scanport cameras need the same treatment, and arguably more, since the present branch gives them no way to go offline. Their response carries no endpoint address that I can rely on here, so I key them by the remote IP address. A camera that changes its address is then reported lost at the old one, which is fair, because nothing answers there any more. Keeping the whole event arguments in the entry, instead of the metadata, lets both protocols share one table.

Take PacedProbeMinutes at 10 and a limit of 3, with a camera that answers at minute 10 and loses power at minute 12. Under the present lines the rounds at 20, 30 and 40 get no answer and nothing is raised, then or later. Under the new ones the count goes 1, 2, 3, and the offline callback runs once, when the reply window of the round at minute 40 closes. If the camera comes back, its next Hello or paced ProbeMatch is reported online as usual.

A second case shows the reset. The same camera misses the round at minute 20, sends a Hello at minute 25 after a reboot and misses again at minute 30. Its count goes to 1, back to 0 and to 1, so with a limit of 3 nothing is raised, while the Hello itself still reaches the online callback. Only rounds in a row add up.

Pausing needs care. OnRawDiscoveryEvent returns at once while Paused is set, so replies are dropped and would look like misses. Checking Paused at the end of the round is not enough, because a caller may pause and resume within the five seconds. So Paused gets a real setter that also marks the current round, and a marked round counts for nothing. The mark has to be cleared before Paused is read, otherwise a pause falling between the two steps would be forgotten.

A round in which a probe throws is also worthless as evidence, since some NICs may never have been probed. I count misses only when the whole window has run, and only after _pacedProbing is cleared, so that no further ProbeMatch from this round creates an entry once the losers are picked. After Close the replies no longer arrive either, so a closed listener neither counts nor reports, and it empties its table.

The counting and removal happen under a lock on the table, but the callbacks run outside it, because a handler may well call Close or take locks of its own. Each call has its own catch in the style of the existing ones, since an exception escaping on a timer thread would probably end the process. A narrow race remains: a reply handled at the very moment a device is picked as lost can have its online callback overtaken by the offline one. The next answered round corrects it, so I do not add ordering machinery for it.

A handler will notice one difference. For a lost device there is no Bye message, so the arguments are those last heard, and the message type read from the metadata is Hello or ProbeMatch instead of Bye. Altering the shared metadata to say Bye would be a lie about the packet and would affect other subscribers, so I document it at ListenForAllDevices. The address extensions must be stamped when the packet arrives, because the endpoints are known only then, so a tracked ProbeMatch is stamped even if it raises nothing.

A test should pin down that with the setting at 0 a silent device raises nothing, and that with a limit of 2 one silent round raises nothing while the second raises offline exactly once. It should also cover a Bye followed by silent rounds giving a single offline, a device known only from its Hello never being called lost, and a pause and resume inside the window not counting. The paced interval is in whole minutes, so such a test probably has to invoke the round directly or accept being slow.

@@ -6,7 +6,8 @@
  * NIC strings into the addresses the engine really uses. It then subscribes to RawDiscoveryEvent
  * and drops events whose local address matches none of those NICs. Metadata that passes is stamped
  * by AddAddressExtensions before it goes to a callback, and the helpers at the end read those
- * extensions back by local name.
+ * extensions back by local name. A listener that sends paced probes can also remember which devices
+ * answer them, and report as offline those that stop answering without a Bye.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         public static int PacedProbeMinutes { get; set; }
 
         /// <summary>
+        /// How many paced probes in a row a device may leave unanswered before a listener raises
+        /// the offline callback for it, as if it had sent a Bye; 0 (the default) waits for the Bye
+        /// however long the device is silent. Has no effect without PacedProbeMinutes. Read when a
+        /// listener is created.
+        /// </summary>
+        public static int PacedProbeMissLimit { get; set; }
+
+        /// <summary>
         /// When true (the default), each metadata handed out carries the addresses the packet was
         /// really exchanged on: LocalIPAddress, RemoteIPAddress and RemoteMACAddress extensions.
         /// </summary>
@@ -54,8 +63,10 @@
         #region AnnouncementListener
         /// <summary>
         /// Raises the online callback for Hello (and Scanport replies, and the ProbeMatches of its
-        /// own paced probes) and the offline callback for Bye heard on its NICs. A listener made
-        /// with the default constructor listens to nothing.
+        /// own paced probes) and the offline callback for Bye heard on its NICs. With
+        /// PacedProbeMissLimit set, the offline callback is also raised for a device that answered
+        /// paced probes and then left that many in a row unanswered. A listener made with the
+        /// default constructor listens to nothing.
         /// </summary>
         public class AnnouncementListener
         {
@@ -70,12 +81,36 @@
             private Timer _pacedProbeTimer;
             private Timer _lifetimeTimer;
             /// <summary>
-            /// Set for the reply window after a paced probe. It tells OnRawDiscoveryEvent to treat
+            /// Set for the reply window after a paced probe. It tells OnOnvifEvent to treat
             /// ProbeMatches as online, and it stops overlapping timer ticks. The engine is shared,
             /// so a ProbeMatch to another caller's probe on the same NIC in that window is also
             /// reported.
             /// </summary>
             private volatile bool _pacedProbing;
+            private volatile bool _paused;
+            /// <summary>
+            /// Set when the listener is paused, and cleared when a paced round begins. A round that
+            /// ends with it set may have dropped replies, so no device is blamed for its silence.
+            /// </summary>
+            private volatile bool _pausedInRound;
+            /// <summary>PacedProbeMissLimit at construction; 0 when lost devices are not reported.</summary>
+            private readonly int _missLimit;
+            /// <summary>
+            /// The devices that answer probes, by NIC and device address; also the lock for its
+            /// entries. Stays empty when _missLimit is 0.
+            /// </summary>
+            private readonly Dictionary<string, KnownDevice> _known = new Dictionary<string, KnownDevice>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>A device that has answered a probe on one NIC, and how it has done since.</summary>
+            private class KnownDevice
+            {
+                /// <summary>What the last message from it was reported with; the offline callback gets it again.</summary>
+                public AddressSpecificAnnouncementEventArgs LastHeard;
+                /// <summary>Whether anything was heard from it since the current paced round began.</summary>
+                public bool Heard;
+                /// <summary>Complete paced rounds in a row without a sign of life.</summary>
+                public int Missed;
+            }
 
             /// <summary>
             /// Leaves the engine null and subscribes to nothing, so no callback is ever raised and
@@ -99,10 +134,12 @@
                 _nics = nics;
                 _discovery = discovery;
                 _discovery.RawDiscoveryEvent += OnRawDiscoveryEvent;
-                // PacedProbeMinutes is read only here, so changing it later affects only listeners
-                // created afterwards.
+                // PacedProbeMinutes and PacedProbeMissLimit are read only here, so changing them
+                // later affects only listeners created afterwards.
                 if (0 < PacedProbeMinutes)
                 {
+                    // Without an offline callback there is nobody to tell, so nothing is tracked.
+                    _missLimit = (null == offline) ? 0 : Math.Max(0, PacedProbeMissLimit);
                     TimeSpan pace = TimeSpan.FromMinutes(PacedProbeMinutes);
                     _pacedProbeTimer = new Timer(OnPacedProbe, null, pace, pace);
                 }
@@ -112,8 +149,20 @@
                 }
             }
 
-            /// <summary>While paused, announcements are dropped and no paced probe is sent.</summary>
-            public bool Paused { get; set; }
+            /// <summary>
+            /// While paused, announcements are dropped and no paced probe is sent. A paced round
+            /// that was paused at any moment does not count against the devices silent in it.
+            /// </summary>
+            public bool Paused
+            {
+                get { return _paused; }
+                set
+                {
+                    _paused = value;
+                    if (value)
+                        _pausedInRound = true;
+                }
+            }
 
             /// <summary>
             /// Each resource is nulled after release, so a second Close, for example from the
@@ -127,6 +176,12 @@
                     if (null != _pacedProbeTimer) { _pacedProbeTimer.Dispose(); _pacedProbeTimer = null; }
                     if (null != _lifetimeTimer) { _lifetimeTimer.Dispose(); _lifetimeTimer = null; }
                     if (null != _discovery) { _discovery.RawDiscoveryEvent -= OnRawDiscoveryEvent; _discovery = null; }
+                    // A paced round still waiting for replies sees the null engine and reports no
+                    // lost devices.
+                    lock (_known)
+                    {
+                        _known.Clear();
+                    }
                 }
             }
 
@@ -135,10 +190,23 @@
                 // A local copy, because Close may null the field on another thread during this
                 // tick.
                 Discovery.DeviceDiscovery discovery = _discovery;
-                if (Paused || null == discovery || _pacedProbing)
+                if (null == discovery || _pacedProbing)
                     return;
+                // Cleared before Paused is read, so that a pause beginning at any later moment of
+                // this round is still seen at its end.
+                _pausedInRound = false;
+                if (Paused)
+                    return;
+                bool complete = false;
                 try
                 {
+                    lock (_known)
+                    {
+                        foreach (KnownDevice device in _known.Values)
+                        {
+                            device.Heard = false;
+                        }
+                    }
                     _pacedProbing = true;
                     foreach (KeyValuePair<string, IPAddress> nic in _nics)
                     {
@@ -148,6 +216,7 @@
                     // Keeps _pacedProbing true for 5 s on this thread-pool thread, so ProbeMatches
                     // arriving in that time are reported as online.
                     Thread.Sleep(TimeSpan.FromSeconds(ProbeReplySeconds));
+                    complete = true;
                 }
                 catch (Exception e)
                 {
@@ -161,6 +230,139 @@
                     // Clears the window even when a probe threw.
                     _pacedProbing = false;
                 }
+                // Silence proves nothing when a probe threw, or when replies were dropped because
+                // the listener was paused or closed.
+                if (complete && 0 < _missLimit && !_pausedInRound && null != _discovery)
+                    ReportLostDevices();
+            }
+
+            /// <summary>
+            /// Counts the round just ended against each device not heard in it, and raises the
+            /// offline callback for those that reach the limit. With a limit of 3, a device that
+            /// falls silent is reported at the end of the third round it misses. It is forgotten
+            /// then, so it is reported once, until it answers a paced probe again.
+            /// </summary>
+            private void ReportLostDevices()
+            {
+                List<KeyValuePair<string, KnownDevice>> lost;
+                lock (_known)
+                {
+                    foreach (KnownDevice device in _known.Values)
+                    {
+                        if (!device.Heard)
+                            ++device.Missed;
+                    }
+                    lost = _known.Where(X => _missLimit <= X.Value.Missed).ToList();
+                    foreach (KeyValuePair<string, KnownDevice> pair in lost)
+                    {
+                        _known.Remove(pair.Key);
+                    }
+                }
+
+                // Outside the lock, because a callback may take its time or call Close. A pause
+                // that begins now does not hold back the rest, which are already forgotten.
+                foreach (KeyValuePair<string, KnownDevice> pair in lost)
+                {
+                    if (null == _discovery)
+                        return;
+                    try
+                    {
+                        Dbg.DebugTrace("{0} left {1} paced probes unanswered", pair.Key, pair.Value.Missed);
+                        _offline(this, pair.Value.LastHeard);
+                    }
+                    catch (Exception e)
+                    {
+                        // Caught for each device, so one failing callback does not hide the others.
+                        Dbg.ReportException(e, "lost device {0}", pair.Key);
+                        if (Dbg.ContainsThreadAbortException(e))
+                            throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Notes a sign of life. Only an answer to a probe may add a device: one known from its
+            /// Hello alone may never answer these probes, and would be taken for lost.
+            /// </summary>
+            private void NoteAlive(string key, AddressSpecificAnnouncementEventArgs args, bool add)
+            {
+                lock (_known)
+                {
+                    KnownDevice device;
+                    if (!_known.TryGetValue(key, out device))
+                    {
+                        if (!add)
+                            return;
+                        device = new KnownDevice();
+                        _known.Add(key, device);
+                    }
+                    device.LastHeard = args;
+                    device.Heard = true;
+                    device.Missed = 0;
+                }
+            }
+
+            private void OnOnvifEvent(Discovery.OnvifDiscoveryEventArgs onvif, IPAddress nic)
+            {
+                // Hello is always online. A ProbeMatch counts only inside the paced window. Bye is
+                // offline, and any other type raises nothing.
+                bool probeMatch = "ProbeMatch" == onvif.EdmType;
+                bool paced = probeMatch && _pacedProbing;
+                bool online = "Hello" == onvif.EdmType || paced;
+                bool bye = "Bye" == onvif.EdmType;
+                bool raise = (online && null != _online) || (bye && null != _offline);
+                // A ProbeMatch outside the window raises nothing, but it shows that a known device
+                // is still there.
+                bool alive = 0 < _missLimit && (online || probeMatch);
+                if (!raise && !alive)
+                    return;
+
+                // Extensions are added when a callback will run, now or later for a lost device,
+                // because the packet's addresses are known only here.
+                AddAddressExtensions(onvif.EndpointDiscoveryMetadata, onvif);
+                // The multicast target for this NIC's address family, reported so that a handler
+                // knows where the announcement was heard.
+                Uri multicastUri = new Uri("soap.udp://" + Discovery.WsDiscoveryProbe.MulticastTarget(nic));
+                AddressSpecificAnnouncementEventArgs args = new AddressSpecificAnnouncementEventArgs(onvif.EndpointDiscoveryMetadata, nic, multicastUri);
+
+                string key = nic + " " + onvif.EndpointDiscoveryMetadata.Address;
+                if (alive)
+                {
+                    NoteAlive(key, args, paced);
+                }
+                else if (bye)
+                {
+                    // It has said goodbye, so its silence from now on is no news.
+                    lock (_known)
+                    {
+                        _known.Remove(key);
+                    }
+                }
+
+                if (raise)
+                {
+                    if (online)
+                        _online(this, args);
+                    else
+                        _offline(this, args);
+                }
+            }
+
+            /// <summary>
+            /// Scanport has no Bye, so a missed probe is the only way such a camera goes offline.
+            /// It is known by the address it answers from. Unlike ONVIF metadata, its response gets
+            /// no address extensions.
+            /// </summary>
+            private void OnScanportResponse(Discovery.ScanportDiscoveryEventArgs scanport, IPAddress nic)
+            {
+                if (null == _online && 0 == _missLimit)
+                    return;
+                Uri broadcastUri = new Uri("udp://" + new IPEndPoint(Discovery.ScanportProbe.ScanportBroadcastAddress, Discovery.ScanportProbe.ScanportBroadcastPort));
+                AddressSpecificAnnouncementEventArgs args = new AddressSpecificAnnouncementEventArgs(scanport.ScanportDiscoveryResponse, nic, broadcastUri);
+                if (0 < _missLimit)
+                    NoteAlive(nic + " scanport " + scanport.RemoteIPEndPoint.Address, args, true);
+                if (null != _online)
+                    _online(this, args);
             }
 
             private void OnRawDiscoveryEvent(object sender, Discovery.RawDiscoveryEventArgs e)
@@ -178,35 +380,16 @@
                     Discovery.OnvifDiscoveryEventArgs onvif = e as Discovery.OnvifDiscoveryEventArgs;
                     if (null != onvif && null != onvif.EndpointDiscoveryMetadata)
                     {
-                        // The multicast target for this NIC's address family, reported so that a
-                        // handler knows where the announcement was heard.
-                        Uri multicastUri = new Uri("soap.udp://" + Discovery.WsDiscoveryProbe.MulticastTarget(nic.Value));
-                        // Hello is always online. A ProbeMatch counts only inside the paced
-                        // window. Bye is offline, and any other type raises nothing.
-                        bool online = "Hello" == onvif.EdmType || ("ProbeMatch" == onvif.EdmType && _pacedProbing);
-                        if ((online && null != _online) || ("Bye" == onvif.EdmType && null != _offline))
-                        {
-                            // Extensions are added only when a callback will actually run.
-                            AddAddressExtensions(onvif.EndpointDiscoveryMetadata, e);
-                            AddressSpecificAnnouncementEventArgs args = new AddressSpecificAnnouncementEventArgs(onvif.EndpointDiscoveryMetadata, nic.Value, multicastUri);
-                            if (online)
-                                _online(this, args);
-                            else
-                                _offline(this, args);
-                        }
+                        OnOnvifEvent(onvif, nic.Value);
                         // An ONVIF event never reaches the Scanport branch, even when it raised
                         // nothing.
                         return;
                     }
 
                     Discovery.ScanportDiscoveryEventArgs scanport = e as Discovery.ScanportDiscoveryEventArgs;
-                    // Only Scanport responses are reported, and unlike the ONVIF branch they get
-                    // no address extensions.
-                    if (null != scanport && scanport.ScanportDiscoveryResponse.IsResponse && null != _online)
-                    {
-                        Uri broadcastUri = new Uri("udp://" + new IPEndPoint(Discovery.ScanportProbe.ScanportBroadcastAddress, Discovery.ScanportProbe.ScanportBroadcastPort));
-                        _online(this, new AddressSpecificAnnouncementEventArgs(scanport.ScanportDiscoveryResponse, nic.Value, broadcastUri));
-                    }
+                    // Only Scanport responses are of interest, not the requests.
+                    if (null != scanport && scanport.ScanportDiscoveryResponse.IsResponse)
+                        OnScanportResponse(scanport, nic.Value);
                 }
                 catch (Exception x)
                 {
@@ -224,6 +407,11 @@
         /// <summary>
         /// Listens for announcements on the given NIC addresses (all NICs when none is usable).
         /// </summary>
+        /// <param name="offline">
+        /// Raised for Bye and, with PacedProbeMissLimit set, for a device that stops answering paced
+        /// probes. The latter comes with what was last heard from the device, so its MessageType is
+        /// that of the last message and not Bye, and it may be a Scanport response.
+        /// </param>
         /// <param name="lifetimeSeconds">Closes the listener after this many seconds; 0 listens until Close.</param>
         public static AnnouncementListener ListenForAllDevices(OfflineEventdelegate offline, OnlineEventdelegate online, string[] nics, int lifetimeSeconds)
         {
